The scaffold drop-down on the work package page forgets the chosen project or area too easily. When a requisition is cleared while a project is set and no area is, the list offers every scaffold, although clearing the area in the same situation gives just that project's scaffolds. Picking a scaffold from a narrowed list also brings every scaffold back. Users then have to search the whole list again. The list should stay narrowed in both cases. Page loads, choosing a requisition, read-only mode and the selected item should behave as they do today.

The options for the scaffold drop-down come from a switch on WorkPackageChangeSource, and each arm carries its own idea of how wide the list should be. The area arm has the full fallback: a set area filters by AreaId, no area but a project gives that project's scaffolds, and neither gives all of them. The requisition arm has only part of it. It filters by area when the requisition is null and an area is set, and in every other situation it returns everything. The project is never consulted there, so clearing a requisition with only a project chosen widens the list for no good reason.

The second weakness sits in the first arm, where SelectedScaffold is grouped with NotSet and LoadPage. Those two are starting points, where offering everything makes sense. Picking a scaffold is not one. The user has usually just narrowed the list by project or area, and the pick itself throws that narrowing away. If the pick was wrong, the next look at the drop-down shows every scaffold in the app data.

A small example makes both visible. Say the app data holds S1 and S2, which belong to project P, and S3, which belongs to another project; S1 is in area A and S2 in area B. With P chosen, no area and the requisition just cleared, the present condition needs Area to be non-null, fails, and returns S1, S2 and S3. With the new lines Requisition is null, Area is null and Project is P, so the result is S1 and S2. That is what the area arm already gives for the same project and area values.

For the second case, P is chosen, the page holds S1 and S2, and the user picks S1. Today the change source becomes SelectedScaffold and the arm returns S1, S2 and S3. Under the new lines it returns pageState.Scaffolds, so the list stays at S1 and S2. If the user never narrowed anything and the page holds all three, the pick leaves all three in place, which is also today's outcome.

For the pick I weigh two approaches. One is to rebuild the list from the current area and project, as the cleared requisition does. The trouble is that a project change filters by project alone, without looking at Area. If area A is still set when P is chosen, the user sees S1 and S2 and can pick S2; a rebuild by area would then return only S1 and drop the very scaffold that was picked. Keeping the list already held in the page state avoids this, because the pick came out of that list. It is also the established treatment for work type, scaffold status, cost code and completion changes.

For the requisition I keep the full list whenever one is set. Choosing a requisition moves the selection to the scaffold the helper finds for it, and that scaffold can belong to a different area or project from the one currently held in the state. Narrowing at that moment could leave the selected item out of its own options. Only the null case changes, and within it only the combination of a project and no area. A set area still filters by AreaId, and with neither set every scaffold is still offered.

Patching the requisition arm in place would mean copying the nested conditional from the area arm, and the two would be free to drift apart again, which is how this gap looks to have arisen. I would rather have the fallback written once. Three small private methods carry it: one returns every scaffold, one narrows to the project when there is one, and one narrows to the area and otherwise defers to the project. The switch then reads as a decision about which scope applies, and the area arm and the cleared requisition share the same path.

The project arm keeps its meaning exactly: no project gives everything, a project gives the helper's scaffolds for that project Id. It still ignores the area on purpose, since a project change is the wider choice and the area held at that moment may be from the previous project. The area filter loses an intermediate ToList between the Where and the Select, which has no bearing on which scaffolds come back or in what order.

One thing remains to be checked outside this class. Returning pageState.Scaffolds for a pick assumes the state already holds a list the user could pick from. NotSet and LoadPage both fill it, so normal use is covered. The move from read-only to editing deserves a look, because the read-only list is decided by the helper from the current selection. That move probably counts as a page load and gets the full list, and the other field changes already rely on the same assumption.

The selection logic does not change. A project or area change can still leave a selected scaffold that the narrowed list does not contain, as it can today; clearing it would be a separate decision about losing user input, and I leave it out. What does improve is that a pick now leaves the options alone, so the picked item stays among them. The summary on the selected item is a good place to say so.

Several comments go stale and have to follow. The opening comment says a requisition choice narrows the list, which is not true when a requisition is set, since that offers everything. The summary of GetControlSourceData lists scaffold changes among those that rebuild the list, and the inline comment says that for a requisition change only the area filter applies. All three should describe the new rules, including why a set requisition widens the list.

Tests should pin the two changed cases first: a cleared requisition with a project and no area returns only that project's scaffolds, and a scaffold pick returns the same list the state holds. Around them I want checks that a cleared requisition with an area still filters by area, that one with neither returns everything, that a set requisition returns everything even with a project and area present, and that NotSet and LoadPage do the same.

@@ -2,8 +2,10 @@
  * Supplies the scaffold drop-down on the work package page: its options, its selected item, and
  * whether it is enabled, mandatory and visible. Each getter reads the shared WorkPackagePageState.
  * Options and selection both depend on WorkPackageChangeSource, which records the control that
- * last changed. A project, area or requisition choice narrows the scaffold list, while edits to
- * other fields leave the previous list and selection in place.
+ * last changed. Changing the project or area, or clearing the requisition, narrows the scaffold
+ * list to the area or project in force. Choosing a requisition offers every scaffold and selects
+ * the one that belongs to it. Picking a scaffold or editing another field leaves the previous list
+ * in place.
  */
 using ZalreTia.Interfaces.Data;
 using ZalreTia.ViewModel.Common;
@@ -28,9 +30,9 @@
     }
 
     /// <summary>
-    /// Outside read-only mode, the list is rebuilt from the app data only for scaffold, project,
-    /// area or requisition changes and page loads; for the other listed change sources, the list
-    /// already held in the page state is returned unchanged.
+    /// Outside read-only mode, the list is rebuilt only for project, area or requisition changes,
+    /// page loads and an unset change source; for the other listed change sources, a scaffold pick
+    /// among them, the list already held in the page state is returned unchanged.
     /// </summary>
     public List<DropDownViewModel> GetControlSourceData(WorkPackagePageState pageState)
     {
@@ -41,31 +43,20 @@
             return _helper.HandleReadOnlyMode(pageState, pageState.SelectedScaffold);
         }
 
-        // Filtering falls back from narrow to wide. For an area change, a set area filters by
-        // AreaId, no area but a project gives that project's scaffolds, and neither gives every
-        // scaffold. For a requisition change, the area filter applies only when the requisition is
-        // null. An unlisted source throws ArgumentOutOfRangeException.
+        // A set requisition selects its own scaffold, which may lie outside the current project or
+        // area, so every scaffold is offered with it; clearing the requisition narrows the list
+        // again. A picked scaffold keeps the list it was picked from, so the pick always stays on
+        // offer. An unlisted source throws ArgumentOutOfRangeException.
         return pageState.WorkPackageChangeSource switch
         {
-            WorkPackageChangeSource.NotSet or WorkPackageChangeSource.SelectedScaffold
-                or WorkPackageChangeSource.LoadPage =>
-                    _data.ScaffoldModels.Select(x => _helper.CreateScaffoldViewModel(x)).ToList(),
-            WorkPackageChangeSource.SelectedRequisition => pageState.Requisition == null && pageState.Area != null
-                ? _data.ScaffoldModels.Where(x => x.AreaId == pageState.Area.Id).ToList()
-                    .Select(x => _helper.CreateScaffoldViewModel(x)).ToList()
-                : _data.ScaffoldModels.Select(x => _helper.CreateScaffoldViewModel(x)).ToList(),
-            WorkPackageChangeSource.SelectedProject => pageState.Project == null
-                ? _data.ScaffoldModels.Select(x => _helper.CreateScaffoldViewModel(x)).ToList()
-                : _helper.GetScaffoldsByProject(pageState.Project.Id).Select(x => _helper.CreateScaffoldViewModel(x))
-                    .ToList(),
-            WorkPackageChangeSource.SelectedArea => pageState.Area == null
-                ? pageState.Project == null
-                    ? _data.ScaffoldModels.Select(x => _helper.CreateScaffoldViewModel(x)).ToList()
-                    : _helper.GetScaffoldsByProject(pageState.Project.Id).Select(x => _helper.CreateScaffoldViewModel(x))
-                        .ToList()
-                : _data.ScaffoldModels.Where(x => x.AreaId == pageState.Area.Id).ToList()
-                    .Select(x => _helper.CreateScaffoldViewModel(x)).ToList(),
-            WorkPackageChangeSource.SelectedWorkType
+            WorkPackageChangeSource.NotSet or WorkPackageChangeSource.LoadPage => GetAllScaffolds(),
+            WorkPackageChangeSource.SelectedRequisition => pageState.Requisition == null
+                ? GetScaffoldsForAreaOrProject(pageState)
+                : GetAllScaffolds(),
+            WorkPackageChangeSource.SelectedProject => GetScaffoldsForProject(pageState),
+            WorkPackageChangeSource.SelectedArea => GetScaffoldsForAreaOrProject(pageState),
+            WorkPackageChangeSource.SelectedScaffold
+                or WorkPackageChangeSource.SelectedWorkType
                 or WorkPackageChangeSource.SelectedScaffoldStatus
                 or WorkPackageChangeSource.SelectedCostCode
                 or WorkPackageChangeSource.Completion => pageState.Scaffolds,
@@ -76,7 +67,8 @@
     /// <summary>
     /// Only a requisition change with a requisition set moves the selection, to the scaffold the
     /// helper finds for that requisition Id; every other case keeps SelectedScaffold, and read-only
-    /// mode is not checked here.
+    /// mode is not checked here. A scaffold pick leaves the options alone as well, so the picked
+    /// item stays among them.
     /// </summary>
     public DropDownViewModel GetControlSelectedItem(WorkPackagePageState pageState)
     {
@@ -111,4 +103,32 @@
     {
         return _helper.IsLemOnJobsiteEnabled;
     }
+
+    private List<DropDownViewModel> GetAllScaffolds()
+    {
+        return _data.ScaffoldModels.Select(x => _helper.CreateScaffoldViewModel(x)).ToList();
+    }
+
+    /// <summary>
+    /// The scaffolds of the chosen project, or every scaffold when no project is set. The area is
+    /// ignored, since it may still be the one chosen under a previous project.
+    /// </summary>
+    private List<DropDownViewModel> GetScaffoldsForProject(WorkPackagePageState pageState)
+    {
+        return pageState.Project == null
+            ? GetAllScaffolds()
+            : _helper.GetScaffoldsByProject(pageState.Project.Id)
+                .Select(x => _helper.CreateScaffoldViewModel(x)).ToList();
+    }
+
+    /// <summary>
+    /// Falls back from narrow to wide: the chosen area, then the chosen project, then every scaffold.
+    /// </summary>
+    private List<DropDownViewModel> GetScaffoldsForAreaOrProject(WorkPackagePageState pageState)
+    {
+        return pageState.Area == null
+            ? GetScaffoldsForProject(pageState)
+            : _data.ScaffoldModels.Where(x => x.AreaId == pageState.Area.Id)
+                .Select(x => _helper.CreateScaffoldViewModel(x)).ToList();
+    }
 }
